The end-of-level window lists three bonus-time ranges worked out from the level's star times. When two star times of a level are equal, one of those ranges has nothing in it, yet the window still prints it, with an end that comes before its start. The player then reads a star band that cannot be reached. A row with no times in it should not appear at all, and it should stay away when the texts come back after the market menu closes. Levels with distinct star times must look exactly as they do now.

The window turns three star times into three rows, each with a start label and an end label. The arithmetic assumes that the times fall from one star to three. The comment above it gives the healthy case: with 120, 90 and 60 the rows read 0–29, 30–59 and 60–120 before formatting. Nothing in the present lines asks whether a row contains any time at all. Every difference goes straight to FloatTimeToMinsSecs and then into a label.

The weak spot is the subtraction of 1 that keeps neighbouring rows from sharing a bound. It is right as long as neighbouring star times differ by at least a second. When they are equal, the start of the row and the unreduced end are the same number, so taking 1 away puts the end before the start. That is an empty range presented as though it were a real one.

Take star times of 120, 120 and 60. Under the present lines row one starts at 120 - 120, which is 0, and ends at 120 - 120 - 1, which is -1. Row two runs from 0 to 59 and row three from 60 to 120. The last two are right. The first is nonsense, and whatever FloatTimeToMinsSecs makes of -1, it is probably not something a player should read. With the new lines row one is hidden, and rows two and three carry the same values as before.

The other pairing fails in a quieter way. With 120, 90 and 90, row one is a correct 0 to 29, row two starts at 30 and ends at 29, and row three runs from 30 to 120. No negative number appears, so a check for values below zero would miss it. The test therefore has to compare the end with the start of the same row. Under the new lines row two disappears and the other two are unchanged.

I considered clamping the end so that it never falls below the start. That would print 0 to 0 in the first example and 30 to 30 in the second, which looks tidy but is still wrong: a remaining time of 30 in the second example belongs to the three-star row, and two rows would claim it. Dropping the -1 has the same flaw and would also alter every healthy level. The honest display for an empty band is no band.

Writing empty strings into the two labels is the other cheap route. It would need no memory of which rows are empty, which is attractive. However, I would be relying on how GUI3DText treats an empty string, and that I would still have to check. This class already has a way to make these labels vanish, namely switching their game objects off in ChangeGUITextsStatus, so I prefer to use the same mechanism for an empty row.

That choice has a consequence. ChangeGUITextsStatus sets all six bonus labels to whatever status it is given, and InGameMarketMenu calls it with true on the window it is parented under. If SetLevelData merely switched an empty row off, that call would bring it straight back, with stale text on it. So the window has to remember which rows have a range, and ChangeGUITextsStatus has to combine the requested status with that memory. A small array with one entry per row, bonusRowHasRange, is enough.

The reverse order matters too. Suppose level data arrives while the texts are switched off, and a row that was empty now gets a range. Turning it on at once would make it appear under whatever has covered the window. I therefore also keep the last requested status in guiTextsShown, and a row that regains its range becomes active only if the texts are meant to be showing. When they are switched back on later, the row comes with them.

Both fields start as true, which matches a window on which nothing has been hidden yet. I initialise them where they are declared and not in Awake, because a subclass could declare an Awake of its own and the base one would then not run. I also avoid collecting the labels into stored row objects: the public label fields are filled from outside, and reading them at each call means there is no moment at which a stored copy could be out of date.

SetBonusRow touches the active state only when a row changes between having a range and lacking one. For a level with three distinct star times nothing flips, so SetLevelData assigns the six texts and leaves every game object alone, just as it does today. Had I set the state on each call, a label deliberately left inactive in a scene would suddenly light up when its data came in. An empty row also skips the text assignment, since nobody can see the result.

The boundary deserves care. The condition is that the end is not less than the start, so a row holding a single second survives: with 91 and 90 as the first two star times, row one runs from 0 to 0 and is shown as it is today. Star times are floats, so a gap smaller than one second, such as 90.5 against 90, gives an end of -0.5 and is hidden. At the whole-second resolution implied by the -1 that band has nothing to show.

Row three goes through the same path, although it has no subtraction at its upper end. It runs from the one-star time minus the three-star time up to the one-star time, so it is empty only if the three-star time is negative. If all three times are equal at 120, the first two rows vanish and the third reads 0 to 120, which is the truth for such a level. Times in the wrong order are a mistake in the level data, and I do not try to repair them here.

The callers keep what they have. VictoryWindow and TryAgainWindow both override SetLevelData and call the base version, so they pick up the behaviour without any change, and the public signatures stay as they are. The null checks in ChangeGUITextsStatus move into a shared helper, so a missing label is still tolerated there, and timeScore follows the requested status alone. If the scenes have fixed artwork between the two labels of a row, it would stay behind; that still has to be checked in the prefabs.

A test should feed 120, 90 and 60 and expect all six texts with no label switched off, then 120, 120 and 60 and expect only row one inactive. From there it should call ChangeGUITextsStatus with false and then true, and row one must remain inactive while the others return. A last case should load healthy data after the empty row while the texts are off, and expect row one to come back only once they are switched on. The comments on both methods and the summary at the top need to mention the hidden row, because they would otherwise promise that three rows are always there.

@@ -2,7 +2,8 @@
  * Runs the end-of-level window. Start wires its buttons, hides the scene's loading curtain and
  * hides the window itself. The caller then supplies the level data and the game controller, and
  * Show displays the window. SetLevelData fills three rows of bonus-time ranges from the level's
- * star times. The restart-with-freeze button opens a shared confirmation dialogue when a freeze
+ * star times and hides any row whose range is empty.
+ * The restart-with-freeze button opens a shared confirmation dialogue when a freeze
  * item is available, or otherwise opens the market menu inside this window. Accepting the dialogue
  * spends an item and restarts the level frozen.
  */
@@ -32,6 +33,14 @@
 	public GameObject starOn2;	
 	public GameObject starOn3;
 
+	// One entry per bonus row, in row order. An entry is false while the level leaves that row
+	// without any time in it, as happens when two star times are equal.
+	private readonly bool[] bonusRowHasRange = { true, true, true };
+
+	// The status last passed to ChangeGUITextsStatus. A row that regains its range is activated
+	// only while the texts are meant to be showing.
+	private bool guiTextsShown = true;
+
     void Awake()
     {
     }
@@ -68,7 +77,7 @@
 	
 	/// <summary>
 	/// The field is assigned even when lvlData is null. In that case the bonus labels keep their
-	/// previous text.
+	/// previous text, and a bonus row that was hidden for having an empty range stays hidden.
 	/// </summary>
 	public virtual void SetLevelData(LevelDataController lvlData) {
 		levelData = lvlData;
@@ -81,24 +90,43 @@
 			
 			// Row n shows a range derived from oneStarTime. With one, two and three star times
 			// 120, 90 and 60, the rows read 0–29, 30–59 and 60–120 before formatting. The -1 keeps
-			// adjacent ranges from sharing a bound.
-			string row1Start = SupportMethods.FloatTimeToMinsSecs(oneStarTime - oneStarTime);
-			string row1End = SupportMethods.FloatTimeToMinsSecs(oneStarTime - twoStarTime - 1);
-			string row2Start = SupportMethods.FloatTimeToMinsSecs(oneStarTime - twoStarTime);
-			
-			string row2End = SupportMethods.FloatTimeToMinsSecs(oneStarTime - threeStarTime - 1);
-			string row3Start = SupportMethods.FloatTimeToMinsSecs(oneStarTime - threeStarTime);
-			
-			string row3End = SupportMethods.FloatTimeToMinsSecs(oneStarTime);
-			
-			this.bonusTime1a.text = row1Start;			
-			this.bonusTime2a.text = row2Start;			
-			this.bonusTime3a.text = row3Start;			
-			
-			this.bonusTime1b.text = row1End;
-			this.bonusTime2b.text = row2End;
-			this.bonusTime3b.text = row3End;
+			// adjacent ranges from sharing a bound. When two star times are equal, it also puts the
+			// end of one row before its start, and SetBonusRow hides that row.
+			SetBonusRow(0, bonusTime1a, bonusTime1b,
+				oneStarTime - oneStarTime, oneStarTime - twoStarTime - 1);
+			SetBonusRow(1, bonusTime2a, bonusTime2b,
+				oneStarTime - twoStarTime, oneStarTime - threeStarTime - 1);
+			SetBonusRow(2, bonusTime3a, bonusTime3b,
+				oneStarTime - threeStarTime, oneStarTime);
         }
+	}
+
+	/// <summary>
+	/// Writes one bonus row, or hides it when its end comes before its start. The labels are
+	/// activated or deactivated only when the row gains or loses its range, so a row that always
+	/// has one keeps the state it was given elsewhere.
+	/// </summary>
+	private void SetBonusRow(int row, GUI3DText startLabel, GUI3DText endLabel, float start, float end) {
+		bool hasRange = end >= start;
+
+		if (hasRange) {
+			startLabel.text = SupportMethods.FloatTimeToMinsSecs(start);
+			endLabel.text = SupportMethods.FloatTimeToMinsSecs(end);
+		}
+
+		if (hasRange != bonusRowHasRange[row]) {
+			bonusRowHasRange[row] = hasRange;
+			SetBonusRowActive(startLabel, endLabel, hasRange && guiTextsShown);
+		}
+	}
+
+	private void SetBonusRowActive(GUI3DText startLabel, GUI3DText endLabel, bool active) {
+		if (startLabel != null) {
+			startLabel.gameObject.SetActive (active);
+		}
+		if (endLabel != null) {
+			endLabel.gameObject.SetActive (active);
+		}
 	}
 	
 	protected void ReturnToMenu(GUI3DItem item, ScreenInput touch, Vector3 touch3D) {
@@ -173,27 +201,16 @@
 	}
 
 	/// <summary>
-	/// Each label is null-checked, so any of them may be left unassigned in the inspector.
+	/// Each label is null-checked here, so a missing one is skipped. A bonus row whose range is
+	/// empty stays hidden even when newStatus is true.
 	/// </summary>
 	public void ChangeGUITextsStatus(bool newStatus){
-		if (bonusTime1a != null) {
-			bonusTime1a.gameObject.SetActive (newStatus);
-		}
-		if (bonusTime2a != null) {
-			bonusTime2a.gameObject.SetActive (newStatus);
-		}
-		if (bonusTime3a != null) {
-			bonusTime3a.gameObject.SetActive (newStatus);
-		}
-		if (bonusTime1b != null) {
-			bonusTime1b.gameObject.SetActive (newStatus);
-		}
-		if (bonusTime2b != null) {
-			bonusTime2b.gameObject.SetActive (newStatus);
-		}
-		if (bonusTime3b != null) {
-			bonusTime3b.gameObject.SetActive (newStatus);
-		}
+		guiTextsShown = newStatus;
+
+		SetBonusRowActive(bonusTime1a, bonusTime1b, newStatus && bonusRowHasRange[0]);
+		SetBonusRowActive(bonusTime2a, bonusTime2b, newStatus && bonusRowHasRange[1]);
+		SetBonusRowActive(bonusTime3a, bonusTime3b, newStatus && bonusRowHasRange[2]);
+
 		if (timeScore != null) {
 			timeScore.gameObject.SetActive (newStatus);
 		}
